The guild board cannot be trusted once more than one page is involved. Tapping "view more" twice, or reopening the board while it is still loading, can list the same posts twice and skip others. A post that arrives between two pages can also repeat the last one shown. New marks compare against a time that every load overwrites, so older pages, and the list after writing or deleting, lose marks they should have. Each post should appear once, loads should not interfere, and new marks should hold for the whole visit.

The board has one paging state, startNum, and one coroutine, RefreshForum, that reads it, waits on the server and then advances it by the number of posts received. Initialize and OnMoreShowForum both start that coroutine with nothing between them and a load already under way. The position is therefore read before a wait and written after it, which is safe only if no other load runs in the meantime.

Take the first page as loaded, so startNum is 10, and two quick taps on the view more button. Both coroutines can reach their request while startNum is still 10, so both receive the second page. Each draws its slots and each adds 10, leaving startNum at 30. Posts 10 to 19 then stand in the list twice and posts 20 to 29 are never requested. With the new lines the first tap sets isRefreshing, the second returns at once, and startNum ends at 20.

Reopening the board during the first load goes wrong the same way. Initialize sets startNum to 0 and clears the slots that exist, but the earlier coroutine is still waiting and has drawn nothing yet, so there is nothing of its work to clear. When both finish, the first page can be listed twice and the offset is 20 instead of 10.

A tap and a reopening call for different answers. An extra tap asks for something already on its way, so ignoring it is right. A rebuild has to win, because it stands for a newer state: a fresh opening, or the board after a write or delete. So StartRefresh gives every load a number, and a load that finds its number is no longer refreshId stops before it touches startNum or makes a slot. A plain busy flag would not be enough, since it would make a rebuild give way to an outdated page.

I considered keeping the coroutine handle and stopping it. The refresh waits on nested coroutines started through UserDataManager, and stopping the outer one does not by itself stop those. Comparing a number after each wait needs no assumption about them: their callbacks fill locals that nobody reads any more. It also keeps the rule in one place, next to the waits where the state can change.

The flag brings a risk of its own: it must never stay set after a load has died. Unity stops coroutines when their game object is deactivated, so a board hidden halfway through a load would never reach the line that clears isRefreshing. OnDisable clears it and also moves refreshId on, so a load that somehow survives is outdated too. The other early end is a guild info request that yields nothing. Every slot drawn after that point depends on guildInfo, so the load ends there and clears the flag, which leaves another try possible.

The second fault is in the new marks. RefreshForum reads lastSeen from PlayerPrefs on every load and writes the current time under the same key at the end of every load. The comment beside the write says the marks compare against the previous visit, but that holds for the first page only. From the second page on, the stored time is the one the page before has just saved.

Suppose the stored time is 9:00, the board opens at 12:00, and the second page holds a post created at 11:00. The first load compares against 9:00 and then stores 12:00. At 12:01 the second page reads 12:00, so the 11:00 post comes out an hour older than the last visit and gets no mark. If lastSeen is read once at opening, the same post is two hours newer than 9:00 and is marked, as it would be on the first page.

That is why Initialize now splits in two. WorldMapScript calls Initialize, so that name stays and comes to mean the start of a visit: it reads the stored time into a field and then calls RebuildForum. Clearing the old slots, filling the header and loading the first page become RebuildForum. ProcessWrite and ProcessDelete call that directly, because a player who writes or deletes a post is still on the same visit. Today they go through Initialize, and the reload compares against a time saved moments earlier.

One consequence is worth stating: a post the player has just written is compared against the time before the visit, so it will normally carry the mark until the board is opened again. Today that depends on how long after the last load it was written. I accept this, since the mark then has one meaning throughout, and treating one's own posts differently would be a separate decision.

The write to PlayerPrefs stays where it is, with the same key and the same ticks text. GuildInfomation parses that value too, probably to show that the board has something new, so delaying the write until the board closes could leave that hint stale. Only the moment of reading has to move. The default of "0" moves with it, so a player with no stored time still sees every post as new.

The third fault is independent of timing. Pages are requested by offset, and if the list is newest first, as it probably is, one new post pushes everything down by one. With startNum at 10, the next page then begins with the post already shown in tenth place. I keep the shown posts in a list and pass over any whose Id and nfguid both match. Both are compared because DeleteGuildForumData takes both to identify a post. startNum still advances by the full count received, since it is a position on the server and not a count of slots; advancing only by the posts drawn would ask for the overlap again.

The opposite shift remains. If another member's post is deleted between two pages, the offset jumps over one post, and nothing in the received page tells the client so. Only a request anchored to a post instead of an offset would solve that, and that is a change to the server protocol. Reopening the board shows the missing post, so I leave it alone.

Tests should hold the server answers back and release them by hand. Two view more calls before the answer must give one page and a startNum of 20. A second Initialize before the first answer must give ten slots, not twenty, whichever answer arrives first. A second page that begins with the tenth post must add nine slots. A post newer than the stored time must keep its mark on the second page and after a delete, and a fresh Initialize must compare against the newly stored time. Finally, hiding the board during a load and opening it again must leave view more working.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's guild board: the guild header, a paged list of posts, and writing and
- * deleting posts. Initialize clears old post slots, fills the header and starts RefreshForum.
+ * deleting posts. Initialize starts a visit: it reads the time the board was last seen and calls
+ * RebuildForum, which clears old post slots, fills the header and loads the first page.
  * RefreshForum fetches guild info, then the next page of up to 10 posts from startNum, clones a
- * slot per post and advances startNum. OnMoreShowForum appends the next page, while a successful
- * write or delete resets startNum and calls Initialize to rebuild from the first page. The time of
- * each refresh is saved in PlayerPrefs so posts newer than the last visit get a new mark.
+ * slot per post not shown yet and advances startNum. OnMoreShowForum appends the next page unless
+ * a load is running, while a write or delete calls RebuildForum, which replaces any running load.
+ * The time of each refresh is saved in PlayerPrefs for the next visit; the new marks of the
+ * current visit all compare against the time read by Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,38 @@
 	/// </summary>
 	int startNum;
 
+	/// <summary>
+	/// Time of the last refresh before the current visit; new marks on every page compare with it.
+	/// </summary>
+	DateTime lastSeen;
+	/// <summary>
+	/// Posts that already have a slot in the list.
+	/// </summary>
+	List<UserForumData> shownPosts = new List<UserForumData>();
+	/// <summary>
+	/// Number of the newest refresh. A refresh holding an older number must not touch the list.
+	/// </summary>
+	int refreshId;
+	bool isRefreshing;
+
+	/// <summary>
+	/// Starts a new visit to the board and loads the first page.
+	/// </summary>
 	public void Initialize()
 	{
+		// Read once per visit, because every refresh overwrites the stored time. With no stored
+		// value, the default "0" gives a DateTime of tick 0, so every post counts as newer than
+		// the last visit.
+		lastSeen = new DateTime(Int64.Parse(PlayerPrefs.GetString(PREF_LAST_SEEN_TIME, "0")));
+		RebuildForum();
+	}
+
+	/// <summary>
+	/// Clears the list and loads it again from the first page, within the current visit.
+	/// </summary>
+	void RebuildForum()
+	{
+		shownPosts.Clear();
 		moreShowBtn.SetActive(false);
         baseSlot.gameObject.SetActive(false);
 
@@ -84,7 +116,7 @@
 			}
 		}
 
-		StartCoroutine(RefreshForum());
+		StartRefresh();
 
         // Clearing the clip offset and moving the panel back onto its parent rewinds the list to
         // its top before ResetPosition.
@@ -94,12 +126,33 @@
         forumListScroll.ResetPosition();
     }
 
-	IEnumerator RefreshForum()
+	/// <summary>
+	/// Starts loading the page at startNum. Any refresh still running becomes outdated.
+	/// </summary>
+	void StartRefresh()
+	{
+		refreshId++;
+		isRefreshing = true;
+		StartCoroutine(RefreshForum(refreshId));
+	}
+
+	IEnumerator RefreshForum(int id)
 	{
 		UserInfo selfInfo = UserDataManager.Instance().userinfo;
 		GuildInfo guildInfo = null;
 
 		yield return StartCoroutine(UserDataManager.Instance().GetGuildInfo(selfInfo.guildId, inInfo => guildInfo = inInfo));
+
+		// A newer refresh has taken over the list while this one was waiting.
+		if(id != refreshId)
+			yield break;
+
+		if(guildInfo == null)
+		{
+			// Nothing can be drawn without the guild; end the load so it can be tried again.
+			isRefreshing = false;
+			yield break;
+		}
 
 		if(MemberNum)
 		{
@@ -132,16 +185,23 @@
 			userForumInfo = inInfo;
 		}));
 
+		if(id != refreshId)
+			yield break;
+
+		// Counts every post received, shown or not, because it is an offset on the server.
 		startNum += userForumList.Count;
 
 		baseSlot.gameObject.SetActive(true);
 		LoadFaceIcons texloader = UtilFunctions.GetTextureLoader();
-		// With no stored value, the default "0" gives a DateTime of tick 0, so every post counts
-		// as newer than the last visit.
-		DateTime lastSeen = new DateTime(Int64.Parse(PlayerPrefs.GetString(PREF_LAST_SEEN_TIME, "0")));
 
 		foreach(UserForumData forumdata in userForumList)
 		{
+			// Posts written since the previous page shift the offsets, so a page can begin with
+			// posts that are already in the list.
+			if(shownPosts.Exists(x => x.Id == forumdata.Id && x.nfguid == forumdata.nfguid))
+				continue;
+			shownPosts.Add(forumdata);
+
 			GameObject newSlot = UtilFunctions.MakeClone(baseSlot.gameObject);
 			GuildForumSlot forumSlot = newSlot.GetComponent<GuildForumSlot>();
 
@@ -201,14 +261,28 @@
 		forumListTable.repositionNow = true;
 		forumListTable.Reposition();
 		
-		// Saved after the list is drawn, so the new marks above compare against the previous
-		// visit.
+		// Saved for the next visit; the new marks of this one keep comparing against lastSeen.
 		PlayerPrefs.SetString(PREF_LAST_SEEN_TIME, UserDataManager.Instance().Now.Ticks.ToString());
+
+		if(id == refreshId)
+			isRefreshing = false;
+	}
+
+	void OnDisable()
+	{
+		// Hiding the board stops its coroutines, so a running refresh never gets to clear the
+		// flag itself.
+		refreshId++;
+		isRefreshing = false;
 	}
 
 	public void OnMoreShowForum()
 	{
-		StartCoroutine(RefreshForum());
+		// The next page is already on its way, or the list is being rebuilt.
+		if(isRefreshing)
+			return;
+
+		StartRefresh();
 	}
 
 	public void OnWrite(UILabel Input)
@@ -242,9 +316,8 @@
 		GameObject loading = UtilFunctions.GetLoadingProgress();
 		yield return StartCoroutine(UserDataManager.Instance().WriteGuildForumData(message));
         CommentInput.value = null;
-		startNum = 0;
-		// Initialize resets startNum again and starts a new RefreshForum from the first page.
-		Initialize();
+		// Loads from the first page again but stays in the same visit, so the new marks remain.
+		RebuildForum();
 		loading.SendMessage("SetDestroy");
 	}
 
@@ -263,8 +336,7 @@
 
         GameObject loading = UtilFunctions.GetLoadingProgress();
         yield return StartCoroutine(UserDataManager.Instance().DeleteGuildForumData(slot.forumData.Id, slot.forumData.nfguid));
-		startNum = 0;
-		Initialize();
+		RebuildForum();
 		loading.SendMessage("SetDestroy");
 	}
 
